An export of a scene controller always carries the preset levels of every zone that its scenes assign. Someone who wants to compare or hand over only a few zones, for example one room out of a large area, has to take the whole export and prune each scene's assignments afterwards. Let the code that creates the export say which zones it wants, so that only their preset levels are collected. Every scene must still appear, in the same order and with its own settings, even if none of its zones are wanted. Exports created the way they are today must not change.

SceneControllerDTO builds one SceneDTO per entry of GetChildScenes, and each SceneDTO walks GetChildPresetAssignments for its scene. The only test inside that walk is whether AssignableObjectType equals AssignObjectType.Zone. Every zone assignment therefore becomes a PresetAssignmentDTO, and the code that constructs the export has no say in which zones it covers. Both constructors take just the domain object, so there is no place to express a narrower wish.

A caller can prune the lists afterwards, because PresetAssignmentDTOs has a public setter and is an ordinary list. That means a nested loop over scenes and assignments in every such caller, after a PresetAssignmentDTO has already been built for each unwanted zone. The natural place for the choice is next to the existing zone test, where the assignment is still a domain object and the real Zone is at hand.

I will express the choice as a Func<Zone, bool> that is passed to a second constructor on SceneControllerDTO and handed on to a matching one on SceneDTO. A set of ids is the obvious alternative, but it fixes one criterion, whereas a delegate lets the caller decide by id, by name or by anything else that Zone offers. Func comes from System, which the file already imports. A null delegate means every zone, which gives the existing constructors a simple way to keep their meaning.

The one-argument constructors stay and delegate with null, instead of gaining an optional parameter. The provider constructs the DTO with only a scene controller, and that call keeps compiling and keeps its result. A separate overload also keeps the old constructor signature for assemblies that are already compiled against it. The parameterless constructors stay as they are as well, since whatever rebuilds these DTOs on the far side of the remote proxy probably relies on them.

I do not want to store the filter, or a flag saying that one was used, on the DTO. The proxy fetches a SceneControllerDTO through a remote call, so a new public property would probably show up in the transferred data. The delegate is used only during construction and the set of properties stays the same. The price is that a narrowed export looks just like a full one, so the code that asks for it has to remember that it did. The remote call also gains no filter, because a delegate is probably not something it could carry.

A scene without any wanted zone needs a deliberate decision. Leaving it out would look tidy, but SceneResolver pairs scenes by SortOrder and also copies IsDaylightingScene and Icon, so a missing scene would lose more than levels. The filter therefore applies to preset assignments only. Such a scene stays in the list at its usual position, with its own values and an empty PresetAssignmentDTOs list.

The order of the two checks matters. The delegate needs a Zone, so AssignableObject has to be cast, and that is safe only once AssignableObjectType is known to be Zone. I will put both checks into one private static method on SceneDTO, with the type check returning first. The existing comment says that the type check protects the cast in PresetAssignmentDTO. It now protects the new cast too, so the comment moves along and says so. An exception thrown by the delegate simply leaves the constructor, which is reasonable for code supplied by the caller.

Take a scene with SortOrder 3 that has assignments to a zone with Id 11, to a zone with Id 12 and to something that is not a zone. The present lines give a SceneDTO with two entries, for 11 and 12, and the new one-argument constructor gives the same two. With zone => zone.Id == 11 the new overload gives one entry, for 11. With zone => false it gives none, yet the SceneDTO is still there with SortOrder 3. In both filtered cases the delegate is called twice, because the third assignment is rejected before it.

A test should pin down that the one-argument constructor and the overload with null produce equal lists in equal order. It should also check that a filter keeps only the chosen zone across several scenes, and that a scene with no match survives with its SortOrder, Icon and IsDaylightingScene. One more case should hold a non-zone assignment together with a delegate that accepts everything, to show that the delegate cannot bring such an assignment back in.

@@ -3,6 +3,8 @@
  * SceneControllerDTO walks GetChildScenes and SceneDTO keeps only zone preset assignments.
  * PresetAssignmentDTO stores the zone as a bare type, id and name reference, with its command
  * parameters as (type, value) pairs.
+ * An optional zone filter narrows the exported preset levels to the zones a caller asks for.
+ * It never removes a scene, and the DTOs do not record that a filter was used.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -14,13 +16,20 @@
     public class SceneControllerDTO : AsBuiltDomainObjectsBaseDTO
     {
         public SceneControllerDTO() { }
-        public SceneControllerDTO(SceneController sceneController) : base(sceneController.ObjectType, sceneController.Id, sceneController.Name)
+        public SceneControllerDTO(SceneController sceneController) : this(sceneController, null) { }
+
+        // includeZone decides for each assigned zone whether its preset levels are exported.
+        // Null exports the levels of every zone.
+        public SceneControllerDTO(SceneController sceneController, Func<Zone, bool> includeZone)
+            : base(sceneController.ObjectType, sceneController.Id, sceneController.Name)
         {
             SceneDTOs = new List<SceneDTO>();
             // List order follows GetChildScenes, while SortOrder is kept as its own value.
             foreach (Scene scene in sceneController.GetChildScenes())
             {
-                SceneDTOs.Add(new SceneDTO(scene));
+                // A scene without any included zone is still added, because its sort order, icon
+                // and daylighting flag are needed regardless of the zones.
+                SceneDTOs.Add(new SceneDTO(scene, includeZone));
             }
         }
         public List<SceneDTO> SceneDTOs { get; set; }
@@ -29,7 +38,11 @@
     public class SceneDTO : AsBuiltDomainObjectsBaseDTO
     {
         public SceneDTO() { }
-        public SceneDTO(Scene scene) : base(scene.ObjectType, scene.Id, scene.Name)
+        public SceneDTO(Scene scene) : this(scene, null) { }
+
+        // includeZone limits PresetAssignmentDTOs to the zones it accepts. Null accepts every zone.
+        public SceneDTO(Scene scene, Func<Zone, bool> includeZone)
+            : base(scene.ObjectType, scene.Id, scene.Name)
         {
             SortOrder = scene.SortOrder;
             IsDaylightingScene = scene.IsDaylightingScene;
@@ -37,9 +50,7 @@
             PresetAssignmentDTOs = new List<PresetAssignmentDTO>();
             foreach (PresetAssignment presetAssignment in scene.GetChildPresetAssignments())
             {
-                // Assignments to anything but a zone are dropped here. This filter is what keeps
-                // the Zone cast in PresetAssignmentDTO from throwing.
-                if (presetAssignment.AssignableObjectType== AssignObjectType.Zone)
+                if (IsExported(presetAssignment, includeZone))
                 {
                     PresetAssignmentDTOs.Add(new PresetAssignmentDTO(presetAssignment));
                 }
@@ -49,6 +60,17 @@
         public string Icon { get; set; }
         public int SortOrder { get; set; }
         public List<PresetAssignmentDTO> PresetAssignmentDTOs { get; set; }
+
+        private static bool IsExported(PresetAssignment presetAssignment, Func<Zone, bool> includeZone)
+        {
+            // Assignments to anything but a zone are dropped here. This check comes first because
+            // it keeps the Zone casts below and in PresetAssignmentDTO from throwing.
+            if (presetAssignment.AssignableObjectType != AssignObjectType.Zone)
+            {
+                return false;
+            }
+            return includeZone == null || includeZone((Zone)presetAssignment.AssignableObject);
+        }
     }
 
     public class PresetAssignmentDTO : AsBuiltDomainObjectsBaseDTO
